The name switch finds a control only when its text is typed in the same letter case as the control's name. Asking for "valve" leaves out a control named "InletValve2", and nothing in the switch's help text explains why. Someone who remembers a name but not its capitals gets an incomplete listing or CSV export that looks complete. The name switch should find controls whatever the letter case of the typed text or of the name, and still accept part of a name. Its help text should say both. The regularity, regular and index switches must select as they do today.

The name switch is handled in IncreaseConnection. When GetValueForArgument finds a value under nameKey, that value is stored in filters.name and the ByName method is attached to the query. ByName keeps the controls for which NameMatches is true, and NameMatches is a plain call to control.Id.Name.Contains(name). That overload of string.Contains compares ordinally, character by character, so an upper-case letter and its lower-case form count as different characters. This single call is the cause of the problem.

The doc comment on NameMatches describes this behaviour openly, so the code does what its comment says. I still regard it as a defect in the filter's logic, because the switch is a search. A person who types part of a name is looking for something they remember imperfectly, and capitals are the easiest thing to get wrong. The result is also misleading: controls that differ only in case are dropped without any sign, so a short list reads as the full answer.

The help text makes this worse. It says only "Control name enclosed in quotes.", which mentions neither that a part of the name is enough nor that case matters. A user who gets too few controls has no hint about what to try next. I want the help text to state the rule that the filter really applies, namely that a part of the name is accepted and that letter case is ignored.

For the comparison I choose IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. It keeps the substring meaning, because IndexOf returns the position of the first occurrence and -1 when there is none. The overload of Contains that takes a StringComparison would read a little better, but it does not exist on .NET Framework, and I do not know for certain which platform this program targets. IndexOf with a comparison works on both, and System is already imported.

Lowering both strings before calling Contains is the obvious alternative, and I reject it. ToLower follows the current culture, so under Turkish settings a capital I does not become the ordinary lower-case i, and the same command could then select different controls on two machines. It would also create a new string for every control examined. A culture-aware comparison has a similar drawback, since its result depends on the machine's settings. The ordinal comparison that ignores case avoids both drawbacks and stays close to the ordinal matching used now.

Take the value "Valve" and three controls named "InletValve2", "inletvalve" and "Pump1". Today Contains is true only for "InletValve2", so one control is kept. With the new comparison IndexOf gives 5 for both "InletValve2" and "inletvalve", and -1 for "Pump1", so two controls are kept. If the value is "valve", today's code keeps only "inletvalve", while the new code again keeps the same two. The typed case no longer affects the answer.

Any control that the name filter keeps today is still kept, because a match in the same case is also a match when case is ignored. The filter can therefore only select more controls than before. The cost is that two names differing only in case can no longer be told apart by this switch. I accept that, because the regularity, regular and index switches remain available to narrow such a result, and a missing control is harder to notice than an extra one.

Some inputs at the edges keep their present outcome. An empty value matches every name today, since every string contains the empty string, and IndexOf returns 0 for an empty search text, so it still matches every name. A null Name would fail on the call to Contains today and would fail on the call to IndexOf as well. I leave that alone, because whether a control can lack a name is a separate question from how letter case is treated.

I also want the name rule to stand apart from the other filters. ControlFilters currently mixes one search with three equality tests, and its comment has to explain both kinds at once. I move the name matching into a small private class, NameFilter, which receives its text through the constructor and keeps it in a readonly field. ControlFilters then holds only the values that are compared with ==. Changing the one call in place would also work, but this way the rule and its explanation sit together.

This separation affects IncreaseConnection slightly. The name value goes into a local variable and from there into a NameFilter, so it no longer passes through the shared holder. The comment about values being written through out and read later when the query runs must therefore speak only of the remaining switches. The name filter is still added to the query before the regularity filter, so the order in which filters are attached does not change.

ConnectionTypeConditionSet calls IncreaseConnection directly, and BookmarkListConditionSet overrides it and calls the base method. Both therefore pick up the new matching without any change of their own, and the signature and the return value stay as they are. ConnectionTypeConditionSet also passes DetachWindow to its Cmd, so the new help text reaches its users. The visible differences are the additional matches and that text. A script that relies on case to exclude controls would see more results, which is the purpose of the change.

The comments need attention as well. The one that says "Valve" does not keep "inletvalve" becomes false, so its replacement has to describe matching without regard to case. The overview at the top says nothing about how values are compared, and I add a short paragraph there which separates the name search from the equality filters. I also note beside the arguments that the name switch's help text has to follow the matching rule, since the two can easily drift apart.

A test should run the name filter over names such as "InletValve2", "inletvalve" and "Pump1" and check that "Valve", "valve" and "VALVE" each keep the first two and drop the third. One case should run under a Turkish culture with a name containing the letter I, to pin down that the comparison is ordinal. Another should combine the name switch with the index switch, to confirm that a control matching by name but carrying a different index is still left out.

@@ -4,6 +4,10 @@
  * the command runs, it creates a Query and calls IncreaseConnection to attach one filter for each
  * switch present. It then hands the queries to DisableClient, which either exports them to CSV or
  * prints them.
+ *
+ * The name switch is a search: it keeps every control whose name contains the given text, whatever
+ * the letter case of either. The regularity, regular and index switches keep only the controls
+ * whose value equals the given one.
  */
 namespace PRIRORA.Assigner {
     using PRIRORA.AssignerLib;
@@ -18,10 +22,11 @@
     internal abstract class AddinTypeConditionSet {
         /// <summary>
         /// These are optional switches shared by the subclasses. Their long names match the lookup
-        /// keys declared below, and the two must be kept in step.
+        /// keys declared below, and the two must be kept in step. The help text of the name switch
+        /// states how names are matched, so it has to follow <see cref="NameFilter"/>.
         /// </summary>
         protected static readonly Argument
-            nameArgument = new SwitchValueArgument('n', "name", "Control name enclosed in quotes."),
+            nameArgument = new SwitchValueArgument('n', "name", "Control name or a part of it, in any letter case, enclosed in quotes."),
             regularityArgument = new SwitchValueArgument('a', "regularity", "Control AssignerRegularity."),
             regularArgument = new SwitchValueArgument('r', "regular", "Control regular."),
             indexArgument = new SwitchValueArgument('i', "index", "Control index.");
@@ -55,14 +60,16 @@
 
         /// <summary>Adds the filters requested by the optional switches to the query.</summary>
         protected virtual Query<AssignableControl> IncreaseConnection(UserArgumentValues args, Query<AssignableControl> query) {
-            // A new holder is made on each call. Each matching switch writes its parsed value into
-            // a field through out, and the filter method added to the query reads that field
-            // later, when the query runs.
+            // The name filter gets its text on construction and does not change afterwards.
+            if (args.GetValueForArgument(nameKey, out string name)) {
+                query.AddFilter(new NameFilter(name).Apply);
+            }
+
+            // The remaining switches are compared by equality and share a holder, which is made
+            // anew on each call. Each matching switch writes its parsed value into a field through
+            // out, and the filter method added to the query reads that field later, when the query
+            // runs.
             ControlFilters filters = new ControlFilters();
-
-            if (args.GetValueForArgument(nameKey, out filters.name)) {
-                query.AddFilter(filters.ByName);
-            }
 
             if (args.GetEnumValueForArgument(regularityKey, out filters.regularity)) {
                 query.AddFilter(filters.ByRegularity);
@@ -106,13 +113,33 @@
             Console.WriteLine("{0}", control.FreeMenuItem());
         }
 
+        /// <summary>
+        /// Keeps the controls whose name contains the given text. Letter case is ignored on both
+        /// sides, so the values "Valve" and "valve" both keep the controls named "InletValve2" and
+        /// "inletvalve". The comparison is ordinal, so the result does not depend on the culture
+        /// the program runs under.
+        /// </summary>
+        private sealed class NameFilter {
+            private readonly string text;
+
+            public NameFilter(string text) {
+                this.text = text;
+            }
+
+            public IEnumerable<AssignableControl> Apply(IEnumerable<AssignableControl> controls) => controls.Where(Matches);
+
+            private bool Matches(AssignableControl control) =>
+                control.Id.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Holds the values of the switches that are compared by equality, together with the filter
+        /// methods that read them.
+        /// </summary>
         private sealed class ControlFilters {
-            public string name;
             public AssignerRegularity regularity;
             public int regular;
             public int index;
-
-            public IEnumerable<AssignableControl> ByName(IEnumerable<AssignableControl> controls) => controls.Where(NameMatches);
 
             public IEnumerable<AssignableControl> ByRegularity(IEnumerable<AssignableControl> controls) => controls.Where(RegularityMatches);
 
@@ -120,12 +147,7 @@
 
             public IEnumerable<AssignableControl> ByIndex(IEnumerable<AssignableControl> controls) => controls.Where(IndexMatches);
 
-            /// <summary>
-            /// Name uses a case-sensitive ordinal substring match, so the value "Valve" keeps a
-            /// control named "InletValve2" but not "inletvalve". The other three predicates are
-            /// exact equality tests.
-            /// </summary>
-            private bool NameMatches(AssignableControl control) => control.Id.Name.Contains(name);
+            // All three predicates are exact equality tests. Names are matched by NameFilter.
             private bool RegularityMatches(AssignableControl control) => control.Id.Regularity == regularity;
             private bool RegularMatches(AssignableControl control) => control.Id.Regular == regular;
             private bool IndexMatches(AssignableControl control) => control.Id.Index == index;
